Related upgrade keys can only be reached one field at a time. Code that wants every boss, every peasant unlock, every item upgrade or every mushroom has to write out its own list, and it is easy to miss a key such as crystallord_defeated, which is declared far from the other bosses. Code that holds a peasant's number has to build the key text by hand. Please let callers get each of these four families whole, and get a peasant's key from its number, with numbers that have no key rejected. Existing keys and their values must stay as they are.

The class promises that callers can name a key by its field and never retype its text. That holds for one key at a time. It stops holding when a caller wants a set of keys that belong together, because the header says outright that there are no other members. The only way to ask about all bosses is to spell out each field at the place of use, and each such place then owns its own idea of what the set is.

The bosses show the cost best. sandworm_defeated, stonelord_defeated and shadowlord_defeated sit next to each other, while crystallord_defeated stands near the end between othermine_unlocked and retaliation. Someone who copies the neat group of three gets a list that compiles, looks complete and is wrong. GameData already reads crystallord_defeated by itself when it looks at save data, so that key is in real use and leaving it out of a boss count would matter.

The peasants have a different awkwardness. Their names differ only by a digit, so code that loops over peasant numbers is tempted to join "peasant", the number and "_unlocked". That is exactly the retyping the fields exist to prevent. With the number 3 the join gives "peasant3_unlocked", which is right. With 5 it gives "peasant5_unlocked", which no field stands behind, and nothing at that point complains. The upgrade store probably treats an unknown name as a value of zero, so the mistake would look like a locked peasant.

I want the class itself to answer these questions. ItemUpgradeKeys, PeasantUnlockedKeys, BossDefeatedKeys and MushroomKeys each return a string array of one family, and PeasantUnlockedKey turns a number into a single key. All of them refer to the existing fields, so no key text appears a second time. These four families are the ones whose membership is plain from the names: a shared suffix or prefix and nothing to argue about. Groupings that need a judgement about what a key means can wait until a caller needs them.

The obvious alternative is public static arrays next to the string fields. I decide against it for two reasons. The string fields are initialised in textual order, so a boss array declared beside shadowlord_defeated would be filled before crystallord_defeated gets its value, and its last entry would be null. That is a nasty trap here, since the far-off declaration is the very thing I am trying to cover. The second reason is that a public array can be altered by any caller, and the alteration would then reach everyone else.

Methods avoid both. By the time one runs, every field initializer has finished, so the position of crystallord_defeated does not matter. Each call builds a fresh array, so a caller may sort or overwrite its copy safely. The price is a small allocation per call, for at most seven references. That is nothing for a lobby or a load screen, and a caller in a per-frame loop can keep the array it got. Methods also keep every public field of the class a string, which helps if anything walks the fields by reflection; I still have to check whether something does.

Another option is to find the members by reflection over a suffix, which would never go stale. But it would quietly pull in any future key that happens to share an ending, and othermine_unlocked already shows that "_unlocked" is not reserved for peasants. An explicit list is duller and easier to trust. Its weakness is that a new key has to be added in two places, so the header says so, and each method stands right after its group where the next person will see it.

For the number lookup I use the digit in the name, not an array position. PeasantUnlockedKey(1) gives "peasant1_unlocked" and PeasantUnlockedKey(4) gives "peasant4_unlocked". Inside, the number is reduced by one to index the family array, and the upper bound comes from that array's length, so a fifth peasant would need only its field and its entry in the list. A zero-based argument would save a subtraction and make every call site read wrongly.

Numbers without a key throw ArgumentOutOfRangeException carrying the offending value. So 0 and 5 both fail at the call, as does any negative number. Returning null, or a harmless-looking substitute key, would only move the mistake into the upgrade store, where a write under a wrong name could end up in a save. System is already imported, so the exception needs nothing new.

For the boss case, a caller who today lists the three neighbouring fields and has only crystallord_defeated set would count zero bosses beaten. Summing over BossDefeatedKeys gives four entries, "sandworm_defeated", "stonelord_defeated", "shadowlord_defeated" and "crystallord_defeated", and the same state counts as one, provided the stored value is one. I also put a short comment at the crystallord_defeated declaration so that its tie to the others can be read from that end too.

Nothing changes for code that uses the fields directly. Cheats still loops up to the value stored under glove_upgrade and LobbyRoom still asks for blacksmith_rescued, with the same strings as before. That matters because these strings are probably what ends up in saved data, so no field is renamed, moved or given new text. The header comment does need mending, since it claims the class has no other members or logic, and that stops being true.

Tests should pin the exact contents and order of each family, with crystallord_defeated checked by name. They should check that numbers 1 to 4 map to the matching digit and that 0 and 5 throw. One more should overwrite an entry in a returned array and confirm that the next call is unaffected. A useful guard against drift is to gather the string fields ending in "_defeated" by reflection in the test and compare them with BossDefeatedKeys; there, a surprise match costs a failed test and not a wrong result in play.

@@ -1,7 +1,8 @@
 /*
- * Defines string keys as public static fields of Upgrade, each holding exactly its own field name,
- * with no other members or logic. Callers can refer to a key by field instead of retyping its
- * text.
+ * Defines string keys as public static fields of Upgrade, each holding exactly its own field name.
+ * Callers can refer to a key by field instead of retyping its text. The methods hand out related
+ * keys together; each call builds a new array from the fields, and a key added to one of these
+ * families has to be added to its method too.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,23 @@
         public static string big_bomb_upgrade = "big_bomb_upgrade";
 
         /// <summary>
+        /// Returns every key with the _upgrade suffix, in the order they are declared.
+        /// </summary>
+        public static string[] ItemUpgradeKeys()
+        {
+            return new string[]
+            {
+                tunic_upgrade,
+                pickaxe_upgrade,
+                glove_upgrade,
+                counterweight_upgrade,
+                goldsack_upgrade,
+                bomb_upgrade,
+                big_bomb_upgrade
+            };
+        }
+
+        /// <summary>
         /// Named keys for the prisoner and the dungeon, separate from the plain key entry above.
         /// </summary>
         public static string prisoner_key = "prisoner_key";
@@ -81,6 +99,36 @@
         public static string peasant2_unlocked = "peasant2_unlocked";
         public static string peasant3_unlocked = "peasant3_unlocked";
         public static string peasant4_unlocked = "peasant4_unlocked";
+
+        /// <summary>
+        /// Returns every peasant key, ordered by digit.
+        /// </summary>
+        public static string[] PeasantUnlockedKeys()
+        {
+            return new string[]
+            {
+                peasant1_unlocked,
+                peasant2_unlocked,
+                peasant3_unlocked,
+                peasant4_unlocked
+            };
+        }
+
+        /// <summary>
+        /// Returns the peasant key with the given digit. The number starts at 1, as in the key
+        /// names; a number without a key throws.
+        /// </summary>
+        public static string PeasantUnlockedKey(int peasantNumber)
+        {
+            string[] keys = PeasantUnlockedKeys();
+            if (peasantNumber < 1 || peasantNumber > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("peasantNumber", peasantNumber,
+                    "No peasant key has this number.");
+            }
+            return keys[peasantNumber - 1];
+        }
+
         public static string shop_loyalty_program = "shop_loyalty_program";
         public static string relics_purchased = "relics_purchased";
 
@@ -91,6 +139,20 @@
         public static string sandworm_defeated = "sandworm_defeated";
         public static string stonelord_defeated = "stonelord_defeated";
         public static string shadowlord_defeated = "shadowlord_defeated";
+
+        /// <summary>
+        /// Returns every boss key, including crystallord_defeated from the end of the class.
+        /// </summary>
+        public static string[] BossDefeatedKeys()
+        {
+            return new string[]
+            {
+                sandworm_defeated,
+                stonelord_defeated,
+                shadowlord_defeated,
+                crystallord_defeated
+            };
+        }
 
         public static string collector_book = "collector_book";
         public static string tutorial_complete = "tutorial_complete";
@@ -102,6 +164,15 @@
         public static string mushroom_blue = "mushroom_blue";
         public static string mushroom_green = "mushroom_green";
         public static string mushroom_purple = "mushroom_purple";
+
+        /// <summary>
+        /// Returns every mushroom key, in the order they are declared.
+        /// </summary>
+        public static string[] MushroomKeys()
+        {
+            return new string[] { mushroom_blue, mushroom_green, mushroom_purple };
+        }
+
         public static string speedboost_boots = "speedboost_boots";
         public static string geckos_foot = "geckos_foot";
         public static string food_disabled = "food_disabled";
@@ -157,6 +228,7 @@
         /// </summary>
         public static string shaker = "shaker";
         public static string othermine_unlocked = "othermine_unlocked";
+        // Belongs with the other bosses; BossDefeatedKeys returns it together with them.
         public static string crystallord_defeated = "crystallord_defeated";
         public static string retaliation = "retaliation";
     }
